Members can set, verify and remove their official PIN, but there is no way to change it by proving the current one first. A screen that asks for the old PIN and then a new one has to call verify and then set on its own. That is clumsy. It also runs two separate steps that each report only true or false. And set will quietly create a PIN for a member who had none. Add a single change operation. It should replace a member's existing PIN only when the current PIN matches and the new one is valid. It must never create a PIN.

Today the service has three ways to work with the stored value. SetPinAsync overwrites or creates, VerifyPinAsync compares, and DeletePinAsync removes. A "change my PIN" flow has to stitch VerifyPinAsync and SetPinAsync together on the caller's side. That works, but SetPinAsync was never meant for this. If it finds no row for the member it adds a new one. So a change flow for a member without a PIN would end up creating one, when it should refuse. Because of the catch-all handlers, each of those two calls also reduces to a bare false, so the caller cannot easily keep the two steps consistent.

What I want is one method, ChangePinAsync(memberId, currentPin, newPin). It returns true only when a PIN row exists for the member, currentPin matches it, and newPin passes the same four-digit rule that SetPinAsync uses. In that case the row gets a freshly salted hash of newPin and ModifiedAt is stamped. In every other case it returns false and leaves the stored row untouched. It never adds a row.

The rules it needs already exist, but they are inline in two places. The format check is an expression inside SetPinAsync: not null or whitespace, length exactly 4, all digits. The match check is in VerifyPinAsync: hash the candidate with the stored salt by passing storedPin.PinHash to HashPin, then compare strings. I do not want a third copy of either. So I pull them into two private static helpers. IsValidPinFormat holds the format rule, and PinMatches holds the salted comparison. SetPinAsync, VerifyPinAsync and the new method all call the same helpers. The rules cannot drift apart, and HashPin's "salt:hash" layout still has a single place where it is re-derived for comparison.

I considered implementing the change as "await VerifyPinAsync, then await SetPinAsync", since the code itself suggests that composition. I am not doing it, for three reasons. It would look the row up twice. It would inherit SetPinAsync's create branch, which is exactly the behaviour a change must not have. And it would split one logical update into two try/catch scopes. Doing one lookup, one comparison, one assignment and one SaveChangesAsync keeps the operation as a single tracked update. It follows the same shape as the update branch in SetPinAsync, which sets PinHash and ModifiedAt on the existing tracked row and saves.

Inside the new method the order matters a little. I validate newPin first, before the database is touched. That mirrors SetPinAsync, whose doc comment promises that "12a4" or "123" returns false without a query. Only then do I load the row, return false if it is null, and return false if PinMatches rejects currentPin. Only after both checks do I compute HashPin(newPin), which draws a new random salt. The whole body sits in the same try/catch-to-false pattern as its siblings. A stored value that is not valid Base64 makes Convert.FromBase64String throw inside PinMatches, and that ends as false just as it does in VerifyPinAsync today. A null currentPin makes Encoding.UTF8.GetBytes throw, which is caught the same way.

The refactor must not change VerifyPinAsync or SetPinAsync. VerifyPinAsync still returns false for a missing row. It still returns false for any exception. It still returns the result of comparing storedPin.PinHash with HashPin(pin, storedPin.PinHash), now computed in PinMatches instead of inline. SetPinAsync's condition becomes the negation of IsValidPinFormat, which returns !IsNullOrWhiteSpace && Length == 4 && All(IsDigit). By De Morgan that is exactly the old or-chain, so "0042" is still accepted and "12a4" or "123" still returns false early. The comment in VerifyPinAsync about salt reuse and invalid Base64 moves onto PinMatches, where that behaviour now lives. I leave a shorter pointer behind so the comment stays true.

Here is an example. Member 2 has "4821" stored. Today, a caller who wants to change it to "0042" calls VerifyPinAsync(2, "4821"), which returns true, then SetPinAsync(2, "0042"), which also returns true. With the new method, ChangePinAsync(2, "4821", "0042") returns true in one call. Afterwards VerifyPinAsync(2, "0042") is true and VerifyPinAsync(2, "4821") is false. ChangePinAsync(2, "4822", "0042") returns false, and VerifyPinAsync(2, "4821") stays true, because nothing was saved. ChangePinAsync(2, "4821", "12a4") returns false before any lookup. ChangePinAsync(3, "4821", "0042") returns false when member 3 has no row, and HasPinAsync(3) stays false. That last case is where the new method differs from the verify-then-set composition, which would return false on verify too, but a careless caller skipping the verify would create the row.

Changing to the same PIN is allowed. ChangePinAsync(2, "4821", "4821") returns true and stores a string with a new salt, just as calling SetPinAsync twice with the same PIN stores two different strings. I do not add a "must differ" rule. It is a policy nobody has asked for, and it would make the method stricter than SetPinAsync for no stated reason.

Other places need updating too. The file header lists what callers can do and describes the two paths that depend on HashPin. It has to mention the change operation and the fact that it never creates a row. SetPinAsync's doc comment describes the four-digit check, so I note there that the new PIN in a change goes through the same check. The class implements ISqliteOfficialPinService. Code that resolves the service through that interface will probably only see the new method once the interface declares it with the same signature, and that still has to be checked. The concrete class is usable directly either way, which is how the store tests build it. Those tests keep compiling and keep their results, since no existing signature or return value changes.

A test should pin down each outcome separately. A correct current PIN with a valid new one succeeds, and afterwards only the new PIN verifies. A wrong current PIN fails and the old PIN still verifies. A malformed new PIN fails and the old PIN still verifies. A member without a row fails and HasPinAsync stays false. It is also worth keeping the existing assertions about two members sharing "4821", to show that changing one member's PIN leaves the other member's row alone.

I am not touching DeletePinAsync's ambiguous false, the hashing parameters, or the stored "salt:hash" layout. Rows written before this work keep verifying exactly as they do now, and rows written by the change operation have the same 69-character shape as those written by SetPinAsync.

@@ -1,10 +1,11 @@
 /*
  * Keeps at most one hashed four-digit PIN per member in the SQLite context and lets callers set,
- * check, test for or remove it. SetPinAsync validates the PIN, hashes it with a fresh random salt
- * and either updates the member's row or adds a new one. VerifyPinAsync loads that row and hashes
- * the candidate again with the salt stored in it, so both paths depend on HashPin producing the
- * same "salt:hash" layout. Apart from the lookups, errors are turned into a false result instead
- * of being thrown.
+ * check, change, test for or remove it. SetPinAsync validates the PIN, hashes it with a fresh
+ * random salt and either updates the member's row or adds a new one. VerifyPinAsync loads that row
+ * and hashes the candidate again with the salt stored in it, so both paths depend on HashPin
+ * producing the same "salt:hash" layout. ChangePinAsync replaces an existing PIN only after the
+ * current one matches, and never creates a row. Apart from the lookups, errors are turned into a
+ * false result instead of being thrown.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Models.Sqlite;
@@ -33,13 +34,14 @@
         /// <summary>
         /// The check accepts only exactly four digits, so "0042" passes as text and keeps its
         /// leading zeros, while "12a4" or "123" returns false before the database is touched.
+        /// ChangePinAsync applies the same check to the new PIN.
         /// </summary>
         public async Task<bool> SetPinAsync(int memberId, string pin)
         {
             try
             {
                 // Validate PIN (4 digits)
-                if (string.IsNullOrWhiteSpace(pin) || pin.Length != 4 || !pin.All(char.IsDigit))
+                if (!IsValidPinFormat(pin))
                 {
                     return false;
                 }
@@ -88,11 +90,46 @@
                     return false;
                 }
 
-                // Passing the stored value makes HashPin reuse its salt, so a correct PIN yields
-                // the identical string. A stored value that is not valid Base64 throws here and
-                // ends as false.
-                var pinHash = HashPin(pin, storedPin.PinHash);
-                return storedPin.PinHash == pinHash;
+                // PinMatches reuses the stored salt; a throw for invalid Base64 ends as false.
+                return PinMatches(storedPin, pin);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the member's PIN with newPin only if a PIN exists and currentPin matches it.
+        /// A malformed newPin returns false before the database is touched, and a member without a
+        /// PIN gets false instead of a new row. On any false result the stored PIN is unchanged.
+        /// </summary>
+        public async Task<bool> ChangePinAsync(int memberId, string currentPin, string newPin)
+        {
+            try
+            {
+                if (!IsValidPinFormat(newPin))
+                {
+                    return false;
+                }
+
+                var storedPin = await GetPinByMemberIdAsync(memberId);
+                if (storedPin == null)
+                {
+                    return false;
+                }
+
+                if (!PinMatches(storedPin, currentPin))
+                {
+                    return false;
+                }
+
+                // The new PIN gets a fresh salt, even when it equals the current one.
+                storedPin.PinHash = HashPin(newPin);
+                storedPin.ModifiedAt = DateTime.UtcNow;
+
+                await _context.SaveChangesAsync();
+                return true;
             }
             catch
             {
@@ -128,6 +165,24 @@
         }
 
         /// <summary>
+        /// The format rule shared by SetPinAsync and ChangePinAsync: exactly four digits, kept as text.
+        /// </summary>
+        private static bool IsValidPinFormat(string pin)
+        {
+            return !string.IsNullOrWhiteSpace(pin) && pin.Length == 4 && pin.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Passing the stored value makes HashPin reuse its salt, so a correct PIN yields the
+        /// identical string. A stored value that is not valid Base64 throws here, which callers
+        /// turn into false.
+        /// </summary>
+        private static bool PinMatches(OfficialPin storedPin, string pin)
+        {
+            return storedPin.PinHash == HashPin(pin, storedPin.PinHash);
+        }
+
+        /// <summary>
         /// PBKDF2 over the PIN with a random salt, stored as "salt:hash". A PIN is checked by hashing
         /// it again with the salt of the stored value.
         /// </summary>
